When a rule item belonging to another application reaches the application rule service, the failure comes from deep inside rule creation. The service adds nothing about which application it serves or which one the item belongs to. With filtered rules it is worse: the failure appears only during enumeration, far from the faulty filter, and nothing says which item was at fault. Converting, refilling and enumerating rules should each fail with an argument error that names the failed operation and both application ids, plus the item's position when a filter let it through. Matching items must behave as before.

This service ties rule items to one application. Convert and InitializeApplicationRule both forward Application.Value.Id and Application.Value.ParentID to the factory along with the item, and neither looks at the item first. The comment on GetRules states the contract: the filter must pass only items whose AppIdEx equals this application's id, because the factory guard throws otherwise. So the mismatch is already an error today. What is missing is any account of it from the service, which is the place that knows what was being attempted.

The worst case is GetRules. It is a deferred query ending in Select(Convert), so a filter that is too loose causes no trouble where it is written. The exception surfaces later, in whichever loop or ToList call happens to pull the bad item. At that point the stack shows the enumeration and the factory, but neither the filter nor the position of the item. Whatever text the factory guard produces, it cannot mention a filter, because Convert hands it only ids and an item.

Take a service for application 5 and a filter that accepts everything, over two items whose AppIdEx values are 5 and 7. Under the present lines the first item becomes a rule, then the second goes to CreateApplicationRule with applicationId 5 and the guard throws. Under the new lines the first item still becomes a rule, and the second stops in ConvertFiltered with "Cannot convert the rule item at index 1 of the filter results: it belongs to application 7, but this service handles only application 5." The runtime appends the parameter name to that. The reader learns at once that the filter is wrong and which application leaked in.

The same item given straight to Convert yields the same sentence with a shorter opening that mentions no filter. Given to InitializeApplicationRule, it says that the existing rule cannot be initialized. An item with AppIdEx 5 passes the comparison in all three cases and reaches the factory with exactly the arguments it gets now, so correct callers see no difference. The firewall rule service derives from this class and refills its IP range, web service and network rules through InitializeApplicationRule; as long as its items match, which they already must, nothing changes for it.

The obvious alternative is to wrap the factory calls in a catch block and rethrow with more context. I prefer not to. A catch wide enough to be sure of meeting the guard's exception would also swallow unrelated failures from rule creation and relabel them as an ownership problem. Comparing AppIdEx up front describes only the one condition I understand and leaves every other exception travelling as it does now.

Another option is to drop mismatched items silently in GetRules by adding the id check to the Where clause. That would hide a faulty filter and turn an error into a shorter list, which is hard to notice in a screen that shows application rules. The contract says the filter is responsible, so the service should say loudly that the contract is broken. I also keep the query deferred: the comment promises that each enumeration reruns the filter, and materializing the list just to fail earlier would alter that.

For the position I use the Select overload that supplies an index. It counts from zero over the items the filter has passed, not over vRuleList, and the message says "of the filter results" so that nobody looks up the wrong entry. ConvertFiltered checks the item and then calls Convert, which checks again. That is one repeated integer comparison per item, and I accept it so that there is a single path into the factory.

A null item needs some care. Reading AppIdEx directly would raise a null reference error inside my check and mask whatever the factory does with null. The property pattern in IsForeign simply does not match null, so such an item goes on to the factory as before. The refill case also benefits from checking early: the target rule is not handed to the factory at all when the item is foreign, so the caller's object is left as it was.

The exception is an ArgumentException naming ruleItem, since the item is what breaks the contract. The factory guard probably throws the same type for this condition, but that should be checked, in case some caller catches a more specific type. The comment on GetRules that credits the factory guard with the failure stops being accurate, while the one on InitializeApplicationRule that points at Convert's check still holds, so the first is brought into line, the second adds that the check comes first, and the class comment states the rule once.

Tests should pin down a matching item going through Convert unchanged, and a foreign item producing both ids in each of the three messages. For GetRules, a test should show that the call itself does not throw, that the first matching rule is still delivered, and that the second step fails with index 1. One more should confirm that a refused refill leaves the existing rule untouched.

@@ -3,6 +3,9 @@
  * ParentID to ApplicationRuleFactory for each conversion or initialization. The HIPS settings, the
  * resources and the application's restriction group are captured once at construction and shared
  * by every call.
+ *
+ * A rule item of another application is refused here, before it reaches the factory, with an error
+ * that names the failed operation and both application ids.
  */
 using NorveVia.UI.Framework.Mvvm;
 using NorveVia.Kis.UI.ApplicationControl.Service;
@@ -77,10 +80,15 @@
     /// <summary>
     /// The query is deferred, so each enumeration reruns the filter over vRuleList and builds new
     /// ApplicationRule objects. The filter must pass only items whose AppIdEx equals this
-    /// application's id, because Convert goes through the factory guard, which throws otherwise.
+    /// application's id. An item of another application makes the enumeration fail when it is
+    /// reached, not the call to GetRules.
     /// </summary>
-    public IEnumerable<ApplicationRule> GetRules(Func<CHipsRuleItem, bool> filter) => 
-        HipsSettings.vRuleList.Where(filter).Select(Convert);    
+    /// <exception cref="ArgumentException">
+    /// Thrown while enumerating if the filter passed an item of another application. The message
+    /// gives the item's zero-based index among the items that the filter passed.
+    /// </exception>
+    public IEnumerable<ApplicationRule> GetRules(Func<CHipsRuleItem, bool> filter) =>
+        HipsSettings.vRuleList.Where(filter).Select(ConvertFiltered);
         
 
     /// <summary>
@@ -93,15 +101,52 @@
         return _applicationRuleFactory.GetParentRule(applicationId: Application.Value.Id, parentId: Application.Value.ParentID, resourceId: resourceId);
     }
 
-    public ApplicationRule Convert(CHipsRuleItem ruleItem) => 
-        _applicationRuleFactory.CreateApplicationRule(applicationId: Application.Value.Id, parentId: Application.Value.ParentID, ruleItem);
+    /// <exception cref="ArgumentException">The rule item belongs to another application.</exception>
+    public ApplicationRule Convert(CHipsRuleItem ruleItem)
+    {
+        if (IsForeign(ruleItem))
+        {
+            throw CreateForeignItemException(ruleItem, failedAction: "Cannot convert the rule item");
+        }
+
+        return _applicationRuleFactory.CreateApplicationRule(applicationId: Application.Value.Id, parentId: Application.Value.ParentID, ruleItem);
+    }
         
     /// <summary>
     /// Refills an existing rule object in place from a rule item, with the same application id
-    /// check as Convert.
+    /// check as Convert. The check comes first, so a refused item leaves the rule untouched.
     /// </summary>
-    public void InitializeApplicationRule(ApplicationRule rule, CHipsRuleItem ruleItem) => 
+    /// <exception cref="ArgumentException">The rule item belongs to another application.</exception>
+    public void InitializeApplicationRule(ApplicationRule rule, CHipsRuleItem ruleItem)
+    {
+        if (IsForeign(ruleItem))
+        {
+            throw CreateForeignItemException(ruleItem, failedAction: "Cannot initialize the existing rule from the rule item");
+        }
+
         _applicationRuleFactory.InitializeApplicationRule(applicationId: Application.Value.Id, parentId: Application.Value.ParentID, rule, ruleItem);
+    }
 
     public ulong ApplicationId => Application.Value.Id;
+
+    private ApplicationRule ConvertFiltered(CHipsRuleItem ruleItem, int index)
+    {
+        if (IsForeign(ruleItem))
+        {
+            throw CreateForeignItemException(ruleItem, failedAction: $"Cannot convert the rule item at index {index} of the filter results");
+        }
+
+        return Convert(ruleItem);
+    }
+
+    /// <summary>
+    /// A null item does not match the pattern and is left for the factory to judge.
+    /// </summary>
+    private bool IsForeign(CHipsRuleItem ruleItem) =>
+        ruleItem is { AppIdEx: var ownerId } && ownerId != Application.Value.Id;
+
+    private ArgumentException CreateForeignItemException(CHipsRuleItem ruleItem, string failedAction) =>
+        new ArgumentException(
+            $"{failedAction}: it belongs to application {ruleItem.AppIdEx}, but this service handles only application {Application.Value.Id}.",
+            nameof(ruleItem));
 }
